The error identifier clients receive in a fault is always worked out from the exception's class name. A misspelled or oddly prefixed name leaks to clients, and correcting it changes what they match on. An exception class should be able to state its own identifier, independent of its name. The statement should count for that class only, not for classes derived from it, and a blank one should be ignored. Code should also be able to ask for the identifier of an exception class without creating an instance. Classes that state nothing must keep today's identifiers exactly.

GetFault does two jobs at once. It builds the WelvaliaFault that goes over the service boundary, and it works out the ErrorType inside it from GetType().Name. It drops a leading "Welvalia", drops a trailing "Exception", and sends whatever is left. The class comment turns this into a rule for authors: the name must end in "Exception", because the name is the identifier. So a class name, which is an internal matter, is also something clients can match on.

That coupling goes wrong as soon as a name does not follow the convention. The program has a class called WelvaliaSelfEnrollmentInProgressExteption. The prefix matches and goes, but the misspelled ending does not match possibleNameSuffix, so the fault carries "SelfEnrollmentInProgressExteption". There are also classes that begin with capital "WELVALIA", and the prefix test is case-sensitive, so a name such as WELVALIAFidoOriginException comes out as "WELVALIAFidoOrigin". Nobody can tidy such a name without changing the identifier too, or tidy the identifier without renaming the class.

The obvious small fix would be to make the stripping cleverer: ignore case, or accept the misspelled ending. I reject that because it would change identifiers already being sent for every class it touches. Clients probably compare ErrorType as a string, so a silent change there is worse than an ugly name. The derivation has to stay exactly as it is, and the new ability has to be something a class opts into.

A subclass can already override GetFault, since it is virtual, but then it has to build or patch the whole fault just to alter one string, and it must also keep ExceptionClass resolvable. A virtual property would be lighter, yet it has two drawbacks here. It is inherited, so every class below an overriding base would quietly share one identifier, and several of the exception classes are abstract bases meant to be derived from. It also needs an instance before anyone can read it.

An attribute fits better, because the identifier is a fact about the class and not about one thrown object. I add WelvaliaErrorIdentifierAttribute, which holds a single string, and mark it as not inherited. The lookup also passes false for inheritance, so the two agree. A derived class that states nothing falls back to its own name, as it does today, and two different errors do not collapse into one identifier by accident.

With the identifier tied to the type, the calculation can move out of GetFault into a public static GetErrorIdentifier that takes a Type. GetFault then calls it with GetType(), so the answer given for a class and the ErrorType put in its fault come from the same place. An override of GetFault can still set something else, and the comment on the new method says that it describes the identifier GetFault uses by default. The method accepts only WelvaliaException and classes derived from it; for anything else, null included, it throws an ArgumentException, since a made-up identifier for an unrelated type would only mislead. GetFault can never hit that check, because its own type always qualifies.

A blank statement needs a decision. Throwing from the attribute's constructor looks strict, but attributes are only constructed when they are read, which would be in the middle of GetFault. The caller would then get an argument error in place of the real failure. So a null, empty or whitespace identifier is treated as if nothing were stated, and the name is used instead. Any other text is passed on just as written, with no trimming or stripping, so an identifier that really ends in "Exception" survives.

Taking one class through both versions: WelvaliaSelfEnrollmentInProgressExteption gives "SelfEnrollmentInProgressExteption" now, and gives the same afterwards as long as it carries no attribute. If it states "SelfEnrollmentInProgress", the fault carries that, while ExceptionClass still holds the full type name. I do not put the attribute on that class as part of this work, because that would change what clients receive and deserves its own decision.

The second input is the base class, which much of the code throws directly with just a message. "WelvaliaException" loses its prefix and becomes "Exception", then loses its suffix and becomes an empty string. That is an odd identifier, but it is what such faults carry today, and a client may well treat the empty value as a general error. I keep it and say so in a comment, so that nobody later takes it for a slip and corrects it in passing.

There is a limit that the comments should be honest about. The attribute fixes ErrorType only. ExceptionClass is still GetType().ToString(), and GetException uses that to find the type again, so renaming a class can still stop a client that only knows the old name from rebuilding the exception. I put this in the remarks on the attribute, because renaming is exactly the situation in which someone will reach for it. The class comment's rule about the "Exception" ending also becomes conditional and needs rewording.

Tests should pin the unchanged side first: "UserNotFound" for a class named WelvaliaUserNotFoundException, the kept capital prefix, the kept misspelled ending, and the empty string for the base class. Then come the new cases: a stated identifier appears both in the fault and from the static method, a class derived from an annotated one uses its own name, a whitespace statement falls back to the name, and typeof(string) or null is refused with an ArgumentException. One check that ExceptionClass is still the full type name for an annotated class completes the set.

@@ -7,7 +7,11 @@
     /// A base exception for all WELVALIA-related exceptions.
     /// <para>
     /// Prefix "Welvalia" is silently removed from exception's class name in error responses, remaining string is used as identifier.
-    /// Exception class names MUST end with "Exception" as it's removed from the error identifier.
+    /// Exception class names MUST end with "Exception" as it's removed from the error identifier, unless the class
+    /// states its identifier itself.
+    /// </para>
+    /// <para>
+    /// A class whose name does not make a good identifier can state one with <see cref="WelvaliaErrorIdentifierAttribute" />.
     /// </para>
     /// </summary>
     public class WelvaliaException : Exception
@@ -61,23 +65,45 @@
         /// <summary>
         /// Converts this exception into the serializable fault sent across the service boundary.
         /// Overrides must keep ExceptionClass resolvable by GetException.
+        /// ErrorType is the identifier given by <see cref="GetErrorIdentifier" /> for the concrete class.
         /// </summary>
         public virtual WelvaliaFault GetFault()
         {
+            // ExceptionClass is the full type name without the assembly, which is what
+            // GetException passes to Type.GetType.
+            return new WelvaliaFault() { Message = Message, ExceptionClass = GetType().ToString(), ErrorType = GetErrorIdentifier(GetType()) };
+        }
+
+        /// <summary>
+        /// Gives the error identifier that <see cref="GetFault" /> uses by default for an exception class,
+        /// without needing an instance of it.
+        /// </summary>
+        /// <param name="exceptionType"><see cref="WelvaliaException" /> or a class derived from it.</param>
+        public static string GetErrorIdentifier(Type exceptionType)
+        {
+            if (!typeof(WelvaliaException).IsAssignableFrom(exceptionType)) {
+                throw new ArgumentException("Not a WELVALIA exception type: " + exceptionType, "exceptionType");
+            }
+
+            // Only the class itself is asked, so derived classes never share an identifier by accident.
+            var stated = (WelvaliaErrorIdentifierAttribute)Attribute.GetCustomAttribute(
+                exceptionType, typeof(WelvaliaErrorIdentifierAttribute), false);
+            if (stated != null && !string.IsNullOrWhiteSpace(stated.Identifier)) {
+                return stated.Identifier;
+            }
+
             // Clean up the exception class name to make a suitable identifier.
-            var type = GetType().Name;
+            var type = exceptionType.Name;
             // The match is case-sensitive, so names starting with "WELVALIA" keep their prefix.
             if (type.StartsWith(possibleNamePrefix)) {
                 type = type.Substring(possibleNamePrefix.Length);
             }
             // Example: "WelvaliaUserNotFoundException" gives the identifier "UserNotFound"; names
-            // without the suffix are left as they are.
+            // without the suffix are left as they are. WelvaliaException itself gives an empty string.
             if (type.EndsWith(possibleNameSuffix)) {
                 type = type.Substring(0, type.Length - possibleNameSuffix.Length);
             }
-            // ExceptionClass is the full type name without the assembly, which is what
-            // GetException passes to Type.GetType.
-            return new WelvaliaFault() { Message = Message, ExceptionClass = GetType().ToString(), ErrorType = type };
+            return type;
         }
 
         // Fields
@@ -86,6 +112,25 @@
         private const string possibleNameSuffix = "Exception";
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    }
+
+    /// <summary>
+    /// States the error identifier of a WELVALIA exception class, in place of the one derived from its name.
+    /// A blank identifier is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the annotated class only, not to classes derived from it. The fault's ExceptionClass still
+    /// follows the class name, so clients need to know a renamed class to re-create the exception.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
+    public sealed class WelvaliaErrorIdentifierAttribute : Attribute
+    {
+        public WelvaliaErrorIdentifierAttribute(string identifier)
+        {
+            Identifier = identifier;
+        }
+
+        public string Identifier { get; private set; }
     }
 
     /// <summary>
